The monthly category target report always prints its period and category code columns. When a print covers a single month, the period column repeats one value on every row, and some readers only need the category name, not its code. Whoever prepares the print should be able to leave out either column, or both, independently. The category name should take over the freed space so that the visible columns still fill the full 650 width. A left-out column should stay in the returned list, marked hidden and in its usual position. Without any such choice, the layout must stay exactly as it is today.

The layout is fixed today. Get takes no arguments, and the class offers nothing to set before calling it. The period column is built with hidden false and width 80, the category code column with hidden false and width 80, and the category name with width 130. The comment above the list gives the whole sum: 80 + 80 + 130 + 120 + 120 + 120, which makes 650. Every print of this report therefore gets both identifying columns in front of the name, whether or not they tell the reader anything.

For a print limited to one month, the period column probably holds the same text on every row. The category code has a similar problem for a reader who knows categories by name. Neither column is wrong, but both take space from the name, which is the descriptive text on the row.

A caller can work around this already, because each call returns a new list that it may alter freely. That means finding the entry by its field string, setting hidden, and then remembering to widen something else. If it only hides year_month, the visible widths are 80 + 130 + 360, which is 570, and the table falls 80 short of its usual width. The knowledge of which column should absorb the space belongs with the layout, where the widths are chosen, not with each caller.

I will put the choice on the object as two boolean properties, HidePeriod and HideCode, both false unless set. The other obvious way is to give Get parameters or an overload. But the class implements IPrintSettings, and the printing side probably holds that interface and calls the parameterless Get. An overload on the concrete class would be out of its reach, whereas a configured object can be handed over as it is. A second method called Get could also trip any code that looks the method up by name through reflection, a risk I have no reason to take.

Naming the properties after hiding, not showing, has a practical benefit. The default value of a bool is then the present behaviour, so I need neither a constructor nor an initializer, and the implicit parameterless constructor stays. Anything that creates this class without arguments keeps working. The names also line up with the hidden member they feed, so the entries read directly as hidden = HidePeriod and hidden = HideCode.

I prefer marking the columns hidden over dropping them from the list. The doc comment on Get already treats hiding as something one does to a column, and the entries carry an explicit orderIndex. Dropping the first entry would leave the sequence starting at 1, or force me to renumber, and any code that looks up year_month or code_id would stop finding it. Keeping all six entries avoids both. The one assumption is that the print renderer honours hidden and does not count the width of a hidden column; that is probably so given the member's name, but it should be checked with a real print.

The freed width goes to the category name alone. It is free text, and the column most likely to run short, while the figure columns sit at 120 each and gain little from a few more units. Spreading 80 over several columns would also mean choosing shares for no clear benefit. So Get starts from the name's own width and adds the width of each column that is switched off. The three widths involved become named constants, because the period and code widths are now needed both in their own entries and in that sum, and two separate literals could drift apart.

Two cases show the effect. With nothing set, the period and code entries come out with hidden false and width 80, and the name with 130, for a total of 650, exactly as now. With HidePeriod set to true, the period entry has hidden true and still carries width 80, the code entry is unchanged, and the name becomes 210; the visible widths are 80 + 210 + 360, again 650. Today there is no setting that produces the second result, and the same report comes back with the period column in place.

With both set, the name becomes 130 + 80 + 80, which is 290, and with the three 120 columns that is once more 650. The two switches are independent, so setting only HideCode also yields 210 for the name. The figure columns are not touched in any combination. Since nameWidth is a local worked out afresh in each Get call, calling Get twice on one object does not widen the name twice, and changing a property between calls takes effect on the next one.

Some comments become false and must follow. The header says that Get keeps no state; the class will now hold two settings, although the list itself is still built anew each time. The comment inside the first entry says that every column has hidden false and leaves hidden out of the members that differ, so both parts need correcting. The remark about widths adding up to 650 should say that this concerns the visible columns. One consequence worth bearing in mind is that if one instance were shared between prints, a setting made for one would carry over to the next, so a caller that wants a reduced layout should use its own object.

A test should pin the default first: six entries, none hidden, the name at 130. Then it should cover the three other combinations, checking which entries are hidden, that orderIndex still runs from 0 to 5, and that the widths of the entries not hidden add up to 650 each time. A second Get on the same object with HidePeriod set should again give 210, which guards against the width accumulating. Those checks cover everything the layout promises; the printed page itself still needs a look by eye.

@@ -1,8 +1,9 @@
 /*
  * Supplies the print layout for a monthly category sales-target report as six grid column
  * definitions: period, category code, category name, target sales amount, completed sales in
- * monthamt and completion rate in monthper. Get builds the list from scratch on every call and
- * keeps no state.
+ * monthamt and completion rate in monthper. Get builds the list from scratch on every call. The
+ * only state is the pair of settings HidePeriod and HideCode, with which a print can leave out
+ * the period or the category code; the category name then takes over the freed width.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,26 +12,57 @@
 {
     public class RptCLSTargetAtCLSMonth : IPrintSettings
     {
+        // Widths of the two columns that can be left out, and of the category name, which takes
+        // over the width of each one that is.
+        private const int PeriodWidth = 80;
+        private const int CodeWidth = 80;
+        private const int NameWidth = 130;
+
+        /// <summary>
+        /// Leaves the period column out of the print, for example when all rows belong to the
+        /// same month. False by default.
+        /// </summary>
+        public bool HidePeriod { get; set; }
+
+        /// <summary>
+        /// Leaves the category code column out of the print, for readers who only need the
+        /// category name. False by default.
+        /// </summary>
+        public bool HideCode { get; set; }
+
         /// <summary>
         /// Returns a new list on each call, so a caller that reorders, hides or resizes columns
-        /// changes only its own copy, not the next caller's.
+        /// changes only its own copy, not the next caller's. The list always holds all six
+        /// columns; those left out through HidePeriod or HideCode are marked hidden and keep
+        /// their orderIndex.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            int nameWidth = NameWidth;
+            if (HidePeriod)
+            {
+                nameWidth += PeriodWidth;
+            }
+            if (HideCode)
+            {
+                nameWidth += CodeWidth;
+            }
+
             // Entries run in orderIndex sequence 0 to 5. The text columns are left-aligned and the
             // three figure columns right-aligned, and only the two money fields use the "amount"
-            // formatter. The widths add up to 650 (80 + 80 + 130 + 120 + 120 + 120).
+            // formatter. The widths of the visible columns always add up to 650: by default
+            // 80 + 80 + 130 + 120 + 120 + 120, and the 80 of a hidden column moves to the name.
             var columns = new List<PrintGridColumnDTO>
         {
             new PrintGridColumnDTO(){
-            // Every column in this list has temp_no -1, hidden false, a centered header and sum
-            // "0". Only field, title, width, orderIndex, align and formatter differ between
-            // entries.
+            // Every column in this list has temp_no -1, a centered header and sum "0". Only
+            // field, title, hidden, width, orderIndex, align and formatter differ between
+            // entries, and only the period and the category code can be hidden.
             temp_no= -1,
             field = "year_month",
             title = "期间",
-            hidden = false,
-            width = 80,
+            hidden = HidePeriod,
+            width = PeriodWidth,
              orderIndex=0,
             align = "left",
             halign = "center",
@@ -41,8 +73,8 @@
             temp_no= -1,
             field = "code_id",
             title = "类别编码",
-            hidden = false,
-            width = 80,
+            hidden = HideCode,
+            width = CodeWidth,
              orderIndex=1,
             align = "left",
             halign = "center",
@@ -54,7 +86,7 @@
             field = "codeName",
             title = "类别名称",
             hidden = false,
-            width = 130,
+            width = nameWidth,
              orderIndex=2,
             align = "left",
             halign = "center",
